On the printed tape, a label that does not fit beside its amount is cut off, and a long note runs past the paper width and loses its indentation. Long labels and notes should print in full within the printer's width, with amounts still right-aligned. Lines that already fit must print as they do today.

Pair reserves the amount's width plus one space and gives the rest to the left-hand text. If that text is longer than the remaining room, it is sliced and the tail is lost. At 32 columns, "Office supplies and printer paper" with "1,234.50" leaves a room of 23, so the receipt reads "Office supplies and pri" and nothing shows that words are missing. The wider the amount, the less of the label survives, because the room is clamped only at one character. Notes have the opposite problem: they go out as a two-space indent plus the whole text, with no regard for columns, so the printer probably breaks them wherever the paper ends and continues at the left margin.

Trimming more neatly, say with an ellipsis, would still drop content from a record people keep. I prefer to let the text take more lines. When the left text, one space and the amount exceed columns, the label gets its own lines and the amount follows right-aligned on the next one. The example becomes "Office supplies and printer", "paper", then "1,234.50" padded to 32. "Coffee" with "4.20" fits and still gives the same single 32-character line.

Notes can share the same wrapping with an indent of two. "paid in cash, receipt kept in the blue folder" is a 47-character line today; it becomes "  paid in cash, receipt kept in" and "  the blue folder". The break must fall after the indent, otherwise the leading spaces would count as a break point and the loop would never advance. A word longer than the line is split at the width, and the width is never less than one character past the indent, so the loop ends even if a printer reports an absurd column count. An amount wider than the paper still overflows, since splitting a figure seems worse.

Tests should pin a pair that fits exactly, one that is a character too long, a long label with its amount right-aligned beneath, a wrapped note with its indent on each line, and an unbroken long word. The total goes through Pair between the bold codes, so a wrapped total should stay bold throughout. A note containing its own line breaks would be measured as one run of text; whether such notes occur still has to be checked.

@@ -41,11 +41,27 @@
         var doc = new List<byte>();
         void Raw(byte[] bytes) => doc.AddRange(bytes);
         void Line(string text) => doc.AddRange(Encoding.UTF8.GetBytes(text + "\n"));
+        void Wrapped(string text, int indent = 0)
+        {
+            var width = Math.Max(indent + 1, columns);
+            while (text.Length > width)
+            {
+                var space = text.LastIndexOf(' ', width);
+                var cut = space > indent ? space : width;
+                Line(text[..cut]);
+                text = new string(' ', indent) + text[cut..].TrimStart();
+            }
+            Line(text);
+        }
         void Pair(string left, string right)
         {
-            var room = Math.Max(1, columns - right.Length - 1);
-            left = left.Length > room ? left[..room] : left;
-            Line(left.PadRight(room) + " " + right);
+            if (left.Length + 1 + right.Length > columns)
+            {
+                Wrapped(left);
+                Line(right.PadLeft(columns));
+                return;
+            }
+            Line(left.PadRight(columns - right.Length) + right);
         }
 
         Raw(AlignCentre);
@@ -64,7 +80,7 @@
             }
             Pair(roll.Label, roll.ValueText);
             if (roll.HasNote)
-                Line("  " + roll.NoteText);
+                Wrapped("  " + roll.NoteText, indent: 2);
         }
         if (tape.Currency is { } currency && tape.ConversionHeaderText is { } header)
         {
